ParseBothErrorTypes is meant to report an API error in whichever of the two known shapes it arrives, and to return when the body matches neither. Today a body without an errors list, or with a null entry in that list, ends in a NullReferenceException, so a single error may never be reported. Bodies with no error details at all still surface as an API exception with empty fields. Both cases hide the real failure. Single errors should be recognised, unrecognised bodies should return to the caller, and ParseErrorArray should treat a missing list as unparseable and skip null entries.

ParseBothErrorTypes has one job: look at a failed response body, decide whether it is the array shape or the single shape, and throw the matching exception. If it is neither, it returns and the caller throws something of its own. The present lines get that decision wrong in both directions. Some bodies never reach the second attempt, and others are accepted as errors although they say nothing.

The first half of the problem is in ParseErrorArray. The try block deserializes into ArrayErrorApiModel and sets CallerMethodName, which makes a literal "null" body fail inside the try. It never looks at Errors. The foreach over myErrors.Errors sits after the try, so when Errors is null the NullReferenceException escapes. The existing comment above the loop even says so. The throwException argument has no influence on it, although ParseBothErrorTypes passes false precisely because it wants a quiet answer.

That matters most for the single shape. A body carrying only a single error is still a JSON object, so it deserializes into the array model without complaint. Unless that model fills Errors with an empty list by itself, which I should check, Errors is null and the loop throws. The single-error attempt further down is then never made. AuthHttpRepository and AccountHttpRepository both go through ParseBothErrorTypes, so a perfectly good single error can be lost there.

The second half is the opposite mistake. Once the single-error attempt is reached, the only test is error != null. Any JSON object passes that test, and the comment above it admits that ApiSingleException may be thrown with null Error and ErrorDescription. The array branch has the same weakness: errors.Count > 0 is satisfied by an entry that has neither Code nor Message.

Take the body {"errors":null}. Under the present lines it deserializes, CallerMethodName is set, and the loop then throws a NullReferenceException. Under the new lines the null list is noticed inside the try, the catch deals with it, and ParseErrorArray gives null to ParseBothErrorTypes. The single attempt then yields a model with both fields null, nothing is thrown, and the caller gets control back. If the same object also carries a value that lands in Error, say invalid_grant, the present lines still die in the loop, while the new ones throw ApiSingleException with that value.

Take {"errors":[{}]} as the second case. Today the list has one entry, one is greater than zero, and ApiArrayException goes out with an entry whose Code and Message are both null, assuming Code is a nullable type. With the new lines the list is still parsed to one entry, but no entry is described, so the array branch is passed over. The single attempt finds nothing either, and the method returns.

For the missing list I raise a JsonSerializationException inside the try and let the catch that is already there decide. That keeps one meaning for throwException: a body that is not an array of errors is either an exception or null, whatever the reason it is not one. The alternative is to return an empty list when Errors is null. That would let ParseBothErrorTypes move on, but AccountHttpRepository wraps the result of ParseErrorArray straight into an ApiArrayException, and an empty list there would hide the body completely.

An errors list that is present but empty is different. The server did use the array shape, it just listed nothing, and ParseErrorArray keeps returning an empty list for it. A null entry inside the list gets skipped in the loop, because there is no code or message to copy. A list such as [null] therefore comes back empty rather than crashing, and ParseBothErrorTypes goes on to the single attempt.

I considered making ParseSingleApiException itself reject an object without the two fields. I decide against it because several repositories read ErrorDescription directly from its result to build an AuthenticationFailedException. If the parser became strict, an unauthorized response with an unusual body would turn into a deserialization failure, which is a worse signal than an authentication failure with no text. So the parser stays lenient, its returns text says plainly that the fields may be null, and the stricter question is asked only in ParseBothErrorTypes.

The same split applies to arrays. ParseErrorArray still returns entries that have no code and no message, so direct callers see as many non-null entries as the server sent. Only the choice between shapes asks whether at least one entry is described. When one is, the whole list goes into ApiArrayException, including any blank neighbours, as it does now.

The question of what counts as described is the same for both models, so I want it in small private helpers rather than spelled out in each condition. I treat only null as missing. An empty string is something the server chose to send, and today it is passed on, so I leave that alone. Taking the values as object also means the check does not depend on whether Code is a string or some other type.

Another route would be to inspect the raw JSON for property names before choosing a model. I do not like it here: the names would have to be repeated next to whatever mapping the models already define, and the two could drift apart. Judging the deserialized result uses the mapping that exists. ParseErrorArray is also virtual, so a subclass may return its own list, and testing that list keeps working with such an override. The helper accepts a null entry for the same reason.

What callers notice is limited to bodies that go wrong now. ParseErrorArray with throwException left at true reports a missing list the way it reports other unparseable bodies, instead of a NullReferenceException. ParseBothErrorTypes returns in some cases where it used to throw, which its own summary already tells callers to expect. The repositories probably all throw a general exception after the call, but that is worth confirming for each of them, since a caller that relied on it always throwing would now continue.

Tests should go through a small subclass that exposes the protected methods. They should pin that a single error without an errors list gives ApiSingleException with its values, that a described array gives ApiArrayException, and that {"errors":null}, {"errors":[]}, {"errors":[null]}, {"errors":[{}]} and an object with unrelated fields all return normally. For ParseErrorArray itself, a missing list should give JsonSerializationException or null depending on throwException, and a null entry between two real ones should leave exactly those two, in order. One more case should hold ParseSingleApiException to its lenient behaviour on an object without the two fields.

@@ -83,7 +83,11 @@
         /// <param name="typeOfException"></param>
         /// <param name="throwException"></param>
         /// <param name="callerMethod">Calling method name (added by the language)</param>
-        /// <returns>Instance of class SingleErrorApiModel</returns>
+        /// <returns>
+        ///     Instance of class SingleErrorApiModel. Any JSON object is accepted, so Error and
+        ///     ErrorDescription are both null when the body has neither field. Null is returned when
+        ///     the body cannot be parsed and throwException is false.
+        /// </returns>
         protected SingleErrorApiModel ParseSingleApiException(string jsonString, string typeOfException = "single",
             bool throwException = true, [CallerMemberName] string callerMethod = "")
         {
@@ -112,13 +116,28 @@
         }
 
         /// <summary>
+        ///     Tells whether a parsed single error says anything about what went wrong.
+        /// </summary>
+        /// <param name="error">Parsed error, may be null</param>
+        /// <returns>True when the error or its description was present in the body</returns>
+        private static bool IsDescribed(SingleErrorApiModel error)
+        {
+            return error != null && HasAnyValue(error.Error, error.ErrorDescription);
+        }
+
+        /// <summary>
         ///     Returns possible multiple error information in Array from JSON API error response
         /// </summary>
         /// <param name="jsonString">Unparsed, string JSON response object</param>
-        /// <param name="throwException"></param>
+        /// <param name="throwException">
+        ///     Decides what happens to a body that is not an array of errors, which includes a JSON
+        ///     object without a list of errors: true throws a JsonSerializationException, false
+        ///     returns null.
+        /// </param>
         /// <param name="callerMethod">Calling method name (added by the language)</param>
         /// <returns>
-        ///     List of ApiExceptionModel consisted of (possible multiple) error code and message pairs
+        ///     List of ApiExceptionModel consisted of (possible multiple) error code and message pairs.
+        ///     The list is empty when the body lists no errors; null entries in the body are left out.
         /// </returns>
         protected virtual List<ApiExceptionModel> ParseErrorArray(string jsonString, bool throwException = true,
             [CallerMemberName] string callerMethod = "")
@@ -130,7 +149,16 @@
                 myErrors = JsonConvert.DeserializeObject<ArrayErrorApiModel>(jsonString);
                 // Same null handling as the single-error parser: a "null" body is caught and
                 // treated as unparseable.
-                myErrors.CallerMethodName = callerMethod;            }
+                myErrors.CallerMethodName = callerMethod;
+
+                // Any JSON object deserializes into the array model. Without a list of errors the
+                // body has some other shape, which is not the same as a list with zero errors, so
+                // it is left to the catch as well.
+                if (myErrors.Errors == null)
+                {
+                    throw new JsonSerializationException("The response body has no list of errors.");
+                }
+            }
             catch (Exception ex)
             {
                 if (throwException)
@@ -142,10 +170,16 @@
             }
 
             var parsedErrors = new List<ApiExceptionModel>();
-            // A body that parses with a null errors field leaves Errors null, and this loop then
-            // throws outside the try block.
+            // Errors cannot be null here; a body without the list does not get past the try block.
             foreach (var myError in myErrors.Errors)
             {
+                // A null entry has no code or message to report, and must not hide the entries
+                // around it.
+                if (myError == null)
+                {
+                    continue;
+                }
+
                 parsedErrors.Add(new ApiExceptionModel()
                 {
                     Code = myError.Code,
@@ -157,26 +191,48 @@
         }
 
         /// <summary>
-        /// Never returns normally when the body matches a known error shape; it returns only when
-        /// neither parse succeeds, so callers must throw after it.
+        /// Never returns normally when the body describes an error in a known shape: it throws
+        /// ApiArrayException for a list of errors and ApiSingleException for a single error.
+        /// It returns when the body cannot be parsed, and also when it parses but holds no error
+        /// details in either shape, so callers must throw after it.
         /// </summary>
         protected void ParseBothErrorTypes(string json, [CallerMemberName] string callerMethod = "")
         {
-            // The array shape is tried first; a body parsing as an array with zero errors falls
-            // through to the single-error attempt.
+            // The array shape is tried first. A body without a list of errors, with an empty list,
+            // or with a list in which no entry has a code or a message falls through to the
+            // single-error attempt.
             var errors = ParseErrorArray(json, false, callerMethod);
-            if (errors != null && errors.Count > 0)
+            if (errors != null && errors.Exists(IsDescribed))
             {
                 throw new ApiArrayException(errors);
             }
 
             var error = ParseSingleApiException(json, throwException: false, callerMethod: callerMethod);
-            // Any JSON object parses as a single error, even with unrelated fields, so this may
-            // throw ApiSingleException with null Error and ErrorDescription.
-            if (error != null)
+            // Any JSON object parses as a single error, even with unrelated fields, so a parsed
+            // model alone does not prove that the body has this shape.
+            if (IsDescribed(error))
             {
                 throw new ApiSingleException(error.Error, error.ErrorDescription);
             }
+        }
+
+        /// <summary>
+        ///     Tells whether an entry of an error array says anything about what went wrong.
+        /// </summary>
+        /// <param name="error">Parsed entry, may be null when a subclass builds the list</param>
+        /// <returns>True when the code or the message was present in the body</returns>
+        private static bool IsDescribed(ApiExceptionModel error)
+        {
+            return error != null && HasAnyValue(error.Code, error.Message);
+        }
+
+        /// <summary>
+        ///     Only null counts as missing. An empty string was sent by the server and is passed on
+        ///     to the caller like any other value.
+        /// </summary>
+        private static bool HasAnyValue(object first, object second)
+        {
+            return first != null || second != null;
         }
     }
 }
